The selection tracker spells out its reaction to zone changes twice, once for each showInFront setting. Resetting when no zone is left, taking a removed zone out of the additional selection, keeping that selection from covering every remaining zone, and raising the events all exist as near-identical copies, mixed with a branch that can never run and a flag that is never set. A fix to one copy can easily miss the other. Each shared rule should exist once, so that only the real difference between the settings stands out. Ids, flag, events and their order must stay exactly as today.

The tracker reacts to a zone event in one of two ways, chosen by showInFront. ZonesForFront makes the first zone current when that is due, while ZonesForBack leaves the current id alone and only puts isSelected back to true. That is the whole intended difference. Yet each method also carries the full handling of an empty document, of the selectedIds list and of the notifications, so the few lines that differ are buried in many that do not.

The copies agree today, as far as I can tell by comparing them statement by statement. The risk lies in the next change. The rule that the additional selection must not cover every remaining zone is a loop, a negated flag and a second Contains check, and it stands in both methods. Whoever adjusts it in one has to remember the other, and nothing in the code forces that. Both settings are in real use, since the chart form builds its tracker with false and the time-of-arrival panel with true, so a missed copy would show up as two views disagreeing.

The duplication has also left debris. ZonesForBack declares handleChanged and tests it before raising Changed, but never sets it. ZonesForFront handles Receivers.Count == 0 first, and then asks again in the addition branch and in the removal branch whether Count is above zero. The else of that last question puts isSelected back to true and cannot be reached. A reader has to work that out before trusting the method.

I start with the empty document, because it has nothing to do with the strategy. Both methods set isSelected to true, note whether it was false, note whether selectedIds held anything, and clear it. So the two-argument OnZonesChanged can ask about Count == 0 before it looks at showInFront, call ResetSelection and return. The variants then run only with at least one zone present, which makes the later Count checks redundant and lets the unreachable branch go.

Next comes the list. RemoveFromSelectedIds takes the removed id, drops it, and then walks the remaining zones. If any of them is missing from selectedIds, it returns whether the first removal found anything. If none is missing, it also drops the first remaining zone and returns true. Returning true there is safe: the walk has just confirmed that the first zone's id is in the list, so that removal always succeeds.

List.Remove already reports whether it found the value, so the separate Contains check before it adds nothing. Remove takes out only the first occurrence, which is also what the present code does after Contains. This matters if an id is ever stored twice: removing that zone leaves the second entry behind, today and afterwards. Whether that is desirable is a separate question, and I do not want to settle it inside a restructuring.

The walk can stop at the first zone that is missing from the list, whereas the present loop keeps going after notAllRemoved is already true. The result is the same, because the flag only ever moves from false to true. I keep the indexed loop over Receivers, since indexing and Count are what this code already relies on for that collection. The helper needs at least one zone left, because it reads Receivers[0]; the early check in the event handler guarantees that, and I state the requirement in its summary.

Raising the events becomes RaiseChanges, with one argument for the current zone or flag and one for the list. The order is part of the behaviour: Changed comes first, so its listeners run before those of Cleared hear about the list. Today that order is written out in both variants. I move the comment explaining it along with the code, so the order and its reason sit together. All state is still updated before either event goes out.

With that gone, each variant needs only the flag it really uses. ZonesForBack never moves the id, so isSelectedChanged is enough. ZonesForFront sets isSelected to false only where it also assigns the current id and sets handleChanged, so handleChanged alone decides Changed. One point needs care here: when the current zone is removed while isSelected is already false, isSelectedChanged comes out false today and handleChanged still forces the event. Keeping handleChanged preserves exactly that.

Take a tracker with showInFront true, zones 5, 7 and 9, currentId 5, isSelected false and selectedIds holding 7 and 9. Zone 5 is removed. At present currentId becomes 7 and handleChanged is true; 5 is not in the list, but 7 and 9 cover all remaining zones, so 7 is taken out. Changed fires, then Cleared, with only 9 left. In the new form the variant assigns 7 in the same way, RemoveFromSelectedIds finds no 5, gets through the walk, drops 7 and returns true, and the same two events follow in the same order.

Now take showInFront false with a single zone 5, currentId 5, isSelected false and 5 in selectedIds, and remove that zone. Count is 0, so the present code sets isSelected to true, empties the list and raises Changed and then Cleared, while currentId stays 5. ResetSelection does precisely that. Had isSelected already been true and the list empty, neither event would fire in either form. The stale currentId is existing behaviour that readers can tell apart through isSelected, so I leave it alone and say so in the summary.

I consider folding both variants into one method with showInFront tested inside it. That would shorten the code further, but the current-zone decision would become nested conditions on the flag, on IsAdded and on the removed id. Keeping ZonesForFront and ZonesForBack as separate, short methods lets a reader see each policy from top to bottom. I also consider a small result type for the two change flags, but two booleans passed to one private method are clear enough.

Nothing outside the class should notice. The additions are all private, and the members that callers use, such as Select, Deselect, SelectedIds, CurrentId and the two events, keep their shape. Two comments do need mending: the header says showInFront routes each zone addition or removal, and the event handler says the flag chooses the strategy for every zone event. Both would be wrong once an empty document is dealt with first.

Tests should pin the behaviour for both settings rather than the new structure: removing the last zone with and without a selection, removing the current zone with isSelected true and false, removing an additionally selected zone, and removing a zone so that the rest would all be covered. Each case should record the order of Changed and Cleared as well as their number, plus the final currentId, isSelected and SelectedIds. An addition with showInFront false should raise nothing. Such tests ought to pass before and after the restructuring, which is the best evidence that it is one.

@@ -3,7 +3,8 @@
  * additionally selected zone ids. The constructor subscribes to the document's ZoneChanged, and
  * showInFront routes each zone addition or removal either to ZonesForFront, which also moves the
  * current id to the first remaining zone, or to ZonesForBack, which leaves the current id in
- * place. Changes to the current id or the flag raise Changed, and changes to the id list raise
+ * place. An event that finds no zones left goes to ResetSelection instead, whatever showInFront
+ * says. Changes to the current id or the flag raise Changed, and changes to the id list raise
  * Cleared; when both happen in one update, Changed comes first.
  */
 using System;
@@ -184,8 +185,15 @@
         /// <param name="eventArgs">The <see cref="ChangeStatus" /> instance containing the event data.</param>
         private void OnZonesChanged(object sender, ChangeStatus eventArgs)
         {
-            // The showInFront flag fixed at construction chooses the strategy for every zone
-            // event.
+            // An empty document resets the selection in the same way under both strategies.
+            if (this.zones.Receivers.Count == 0)
+            {
+                this.ResetSelection();
+                return;
+            }
+
+            // The showInFront flag fixed at construction chooses the strategy for every other
+            // zone event.
             if (this.showInFront)
             {
                 this.ZonesForFront(sender, eventArgs);
@@ -205,19 +213,8 @@
             // The flags collect what changed, so each event is raised at most once and only after
             // all state is updated.
             bool isSelectedChanged = false;
-            bool handleChanged = false;
             bool otherChanged = false;
-            // With no zones left, isSelected returns to true and the extra selection empties;
-            // Changed fires only if the flag was false, Cleared only if the list held ids.
-            if (this.zones.Receivers.Count == 0)
-            {
-                isSelectedChanged = this.isSelected == false;
-                this.isSelected = true;
-
-                otherChanged = this.selectedIds.Count > 0;                
-                this.selectedIds.Clear();
-            }
-            else if (!eventArgs.IsAdded)
+            if (!eventArgs.IsAdded)
             {
                 // Additions change nothing in this variant. When the removed zone was current,
                 // only isSelected goes back to true; currentId keeps the removed id.
@@ -227,44 +224,10 @@
                     this.isSelected = true;   
                 }
 
-                if (this.selectedIds.Contains(eventArgs.Point.Store.Value))
-                {
-                    otherChanged = true;
-                    this.selectedIds.Remove(eventArgs.Point.Store.Value);
-                }
-
-                // notAllRemoved becomes true when any remaining zone is missing from selectedIds.
-                // Receivers is non-empty here because the zero case was handled above.
-                var notAllRemoved = false;
-                for (var zoneIndex = 0; zoneIndex < this.zones.Receivers.Count; zoneIndex++)
-                {
-                    if (!this.selectedIds.Contains(this.zones.Receivers[zoneIndex].Store.Value))
-                    {
-                        notAllRemoved = true;
-                    }
-                }
-
-                // If every remaining zone is additionally selected, the first one leaves the list.
-                // Example: zones A and B with selectedIds {A, B} gives notAllRemoved false, so A
-                // is removed and {B} remains.
-                if (!notAllRemoved && this.selectedIds.Contains(this.zones.Receivers[0].Store.Value))
-                {
-                    otherChanged = true;
-                    this.selectedIds.Remove(this.zones.Receivers[0].Store.Value);
-                }
-            }
-
-            // Changed is raised before Cleared, so its listeners run while Cleared's have not yet
-            // been told of the list change.
-            if (isSelectedChanged || handleChanged)
-            {
-                this.OnZonesChanged();
-            }
-
-            if (otherChanged)
-            {
-                this.OnHandleChanged();
-            }
+                otherChanged = this.RemoveFromSelectedIds(eventArgs.Point.Store.Value);
+            }
+
+            this.RaiseChanges(isSelectedChanged, otherChanged);
         }
 
         /// <summary>
@@ -274,26 +237,18 @@
         /// <param name="eventArgs">The <see cref="ChangeStatus" /> instance containing the event data.</param>
         private void ZonesForFront(object sender, ChangeStatus eventArgs)
         {
-            var isSelectedChanged = false;
+            // handleChanged alone decides Changed here, because isSelected is only written
+            // together with the current id.
             var handleChanged = false;
             var otherChanged = false;
-            if (this.zones.Receivers.Count == 0)
-            {
-                isSelectedChanged = this.isSelected == false;
-                this.isSelected = true;
-
-                otherChanged = this.selectedIds.Count > 0;
-                this.selectedIds.Clear();
-            }
-            else if (eventArgs.IsAdded)
+            if (eventArgs.IsAdded)
             {
                 // On an addition while isSelected is true, the first zone becomes current and the
                 // flag turns false. Example: one zone added to an empty document sets currentId to
                 // its id and raises Changed. While the flag is already false, additions leave the
                 // current zone alone.
-                if (this.isSelected && this.zones.Receivers.Count > 0)
-                {
-                    isSelectedChanged = true;
+                if (this.isSelected)
+                {
                     this.isSelected = false;
                     
                     handleChanged = true;
@@ -305,58 +260,56 @@
                 // Removing the current zone moves currentId to the first remaining zone.
                 if (this.currentId == eventArgs.Point.Store.Value)
                 {
-                    if (this.zones.Receivers.Count > 0)
-                    {
-                        // The flag counts as changed only if it was true, but handleChanged still
-                        // forces Changed because the current id moved.
-                        isSelectedChanged = this.isSelected;
-                        this.isSelected = false;
-
-                        handleChanged = true;
-                        this.currentId = this.zones.Receivers[0].Store.Value;
-                    }
-                    else
-                    {
-                        isSelectedChanged = this.isSelected == false;
-                        this.isSelected = true;    
-                    }
-                }
-
-                // The removed zone also leaves the additional selection, and Cleared is raised
-                // only if it was in it.
-                if (this.selectedIds.Contains(eventArgs.Point.Store.Value))
-                {
-                    otherChanged = true;
-                    this.selectedIds.Remove(eventArgs.Point.Store.Value);
-                }
-
-                var notAllRemoved = false;
-                for (var zoneIndex = 0; zoneIndex < this.zones.Receivers.Count; zoneIndex++)
-                {
-                    if (!this.selectedIds.Contains(this.zones.Receivers[zoneIndex].Store.Value))
-                    {
-                        notAllRemoved = true;
-                    }
-                }
-
-                // Same rule as in ZonesForBack: if the list would cover every remaining zone, the
-                // first zone is removed from it.
-                if (!notAllRemoved && this.selectedIds.Contains(this.zones.Receivers[0].Store.Value))
-                {
-                    otherChanged = true;
-                    this.selectedIds.Remove(this.zones.Receivers[0].Store.Value);
-                }
-            }
-
-            if (isSelectedChanged || handleChanged)
-            {
-                this.OnZonesChanged();
-            }
-
-            if (otherChanged)
-            {
-                this.OnHandleChanged();
-            }
+                    // The current id moves even if the flag was already false, so Changed is due
+                    // either way.
+                    this.isSelected = false;
+
+                    handleChanged = true;
+                    this.currentId = this.zones.Receivers[0].Store.Value;
+                }
+
+                otherChanged = this.RemoveFromSelectedIds(eventArgs.Point.Store.Value);
+            }
+
+            this.RaiseChanges(handleChanged, otherChanged);
+        }
+
+        /// <summary>
+        /// Applies the state of a document without zones: isSelected is true and no zone is
+        /// additionally selected. The current id keeps its last value.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Changed fires only if the flag was false, Cleared only if the list held ids.
+            var isSelectedChanged = this.isSelected == false;
+            this.isSelected = true;
+
+            var otherChanged = this.selectedIds.Count > 0;
+            this.selectedIds.Clear();
+
+            this.RaiseChanges(isSelectedChanged, otherChanged);
+        }
+
+        /// <summary>
+        /// Takes a removed zone out of the additional selection, and the first remaining zone as
+        /// well if the list covers every remaining zone. Needs at least one zone left.
+        /// </summary>
+        /// <param name="removedId">The id of the removed zone.</param>
+        /// <returns><c>true</c> if the list changed; otherwise, <c>false</c>.</returns>
+        private bool RemoveFromSelectedIds(UInt64 removedId)
+        {
+            var listChanged = this.selectedIds.Remove(removedId);
+            for (var zoneIndex = 0; zoneIndex < this.zones.Receivers.Count; zoneIndex++)
+            {
+                if (!this.selectedIds.Contains(this.zones.Receivers[zoneIndex].Store.Value))
+                {
+                    return listChanged;
+                }
+            }
+
+            // Example: with zones A and B left and selectedIds {A, B}, A is removed and {B} remains.
+            this.selectedIds.Remove(this.zones.Receivers[0].Store.Value);
+            return true;
         }
 
         internal void Select(ulong handle)
@@ -376,6 +329,26 @@
         }
 
         /// <summary>
+        /// Raises the events due after a zone event, each at most once.
+        /// </summary>
+        /// <param name="currentChanged">Whether the current id or isSelected changed.</param>
+        /// <param name="listChanged">Whether the selectedIds list changed.</param>
+        private void RaiseChanges(bool currentChanged, bool listChanged)
+        {
+            // Changed is raised before Cleared, so its listeners run while Cleared's have not yet
+            // been told of the list change.
+            if (currentChanged)
+            {
+                this.OnZonesChanged();
+            }
+
+            if (listChanged)
+            {
+                this.OnHandleChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="Changed" /> for this <see cref="SelectionTracker" />.
         /// </summary>
         private void OnZonesChanged()
